There is no way to stop a single sound effect early. Once TocarSom starts a clip, it plays to the end. The only way to cut it short is to mute, and muting kills every sound and flips the saved mute setting. Looping or long effects, and sounds that belong to a screen the player has just left, cannot be silenced on their own.

Callers should be able to stop every sound started under a given name, including its numbered variants. They should be able to do it either at once or with a short fade-out. All other sounds keep playing and the mute state stays as it is.

Today every call to TocarSom adds a fresh AudioSource to the game object and records it in sons with the number of seconds it may live: the clip length plus the delay plus one. Update counts those numbers down by Time.deltaTime and, when one reaches zero or below, removes the entry and destroys the component. The only other way a source goes away is Mutar. When it mutes, it destroys every key in sons and clears the dictionary. So the class knows which sources exist, but not which sound each one plays. Nothing outside the countdown can pick out "the door creak" or "the background loop" and end it.

The missing piece is a record of the name each source was started with. sons is public and maps AudioSource to a float, and other code may read it. I leave its shape alone and add a second public dictionary, nomes, from AudioSource to the name passed to TocarSom. I store the plain nome, not nome+ext. TocarSom picks a random variant " k" when num is above one, and a caller who asks to stop "Passo" means all of its variants, not only the one the random draw picked.

Once I have names, stopping at once is simple. A fade-out needs state across frames, though, and Update already visits every live source each frame. I add a private dictionary, sumindo, from source to the volume it loses per second. In Update, a source found in sumindo has its volume lowered by that rate times Time.deltaTime. When the volume reaches zero or below, its remaining time in sons is forced to zero, so the existing expiry check removes it in the same pass. I considered a coroutine per fading source instead. That would put a second lifetime mechanism beside the countdown that already owns destruction, and the two could race to destroy the same component. Folding the fade into the countdown keeps one place deciding when a source dies.

Removal now has to touch three dictionaries. Update, the new stop method and the fade path would each repeat the same four lines, so I put them in one private helper, RemoverSom. It removes the key from sons, nomes and sumindo and destroys the component. Dictionary.Remove on a missing key just returns false, so the helper is safe for a source that never faded.

The new public entry point is PararSom(nome, fade = 0). It copies the keys of nomes into a list first, the same way Update copies sons.Keys, because removing while enumerating the live key collection would throw. For each source whose recorded name equals nome, a fade of zero or less removes it right away. A positive fade registers it in sumindo with the rate key.volume/fade, unless it is already fading, so a second call with a fade does not reset or speed up the first. A second call with fade 0 on a source that is already fading still ends it immediately, because RemoverSom also clears the sumindo entry.

Mutar's stop-everything block moves into a public PararTodos. It destroys every source in sons and clears sons, nomes and sumindo. Without that, muting would leave stale entries in nomes and sumindo, pointing at destroyed components. Mutar calls PararTodos where it used to run its loop, so what muting does to the sounds is the same as before: every source is destroyed and sons ends up empty. The image toggling, the Memoria write and the click on unmute are untouched.

Take a clip of 2 seconds played with TocarSom("Musica"), vol 1 and volume 1. sons gets 3.0 for it, and nomes gets "Musica". Under the present code nothing can stop it short of muting, so it plays its two seconds and is destroyed about three seconds in. With the change, PararSom("Musica", 0.5) puts a rate of 1/0.5 = 2 into sumindo. Each frame the volume drops by 2·deltaTime. After roughly half a second it reaches zero, sons for that source is set to 0, and it is destroyed on that frame. PararSom("Musica") with no fade destroys it on the call.

Now take TocarSom("Passo", 3), which plays a random one of "Passo 1" to "Passo 3". nomes stores "Passo" whichever variant came up, so PararSom("Passo") stops it. PararSom("Passo 2") does not, because the recorded name has no suffix. That is deliberate: the name the caller plays is the name the caller stops.

Some edge cases. A source started with vol 0 gets a rate of 0, but its volume is already at or below zero. The first Update after the fade request forces its time to zero, so it still goes away. A source with a delay that has not started yet can be stopped or faded as well; fading it just lowers the volume it will start at, and it is destroyed once that reaches zero. While muted, TocarSom adds nothing, so PararSom finds nothing and does nothing. PararSom with a name that was never played is a no-op. Sounds stopped this way never touch the mute flag or Memoria.

The fade rate comes from the source's current volume, which already includes the global volume multiplier. A fade therefore always reaches silence in the requested time, whatever the starting level. Because fading is driven from Update with Time.deltaTime, it follows the game's time scale, the same as the existing countdown.

Existing callers keep working unchanged. TocarSom keeps its signature and void return, so the calls that play "Clique" still compile and behave as before. Mutar(mudo) still toggles, saves and stops everything. The header comment describes the class's lifecycle, so it gets a sentence about stopping by name and fading.

A test should pin down several things. PararSom with fade 0 removes exactly the matching sources from sons and nomes and leaves others playing. A variant picked through num is stopped by its base name. With a positive fade the volume falls over the frames, and the source is destroyed once it reaches zero, before its countdown would have expired. Muting after a fade request leaves sons, nomes and sumindo all empty.

@@ -2,7 +2,8 @@
  * Plays sound effects by adding a new AudioSource for each call and recording it in sons with its
  * seconds left to live. Update counts these down and destroys expired sources. Clips come from the
  * preloaded cache or else from Resources "Audio/". Mutar toggles mute, saves it, and stops
- * everything that is playing.
+ * everything that is playing. PararSom stops the sources started under one name, either at once
+ * or by fading their volume to zero in Update before they are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public bool mutado;
     public Dictionary<AudioSource, float> sons = new Dictionary<AudioSource, float>();
+    // Name each source was started with in TocarSom, without the variant suffix.
+    public Dictionary<AudioSource, string> nomes = new Dictionary<AudioSource, string>();
+    // Sources being faded out, with the volume they lose per second.
+    Dictionary<AudioSource, float> sumindo = new Dictionary<AudioSource, float>();
     public Dictionary<string, AudioClip> preloaded = new Dictionary<string, AudioClip>();
     public float volume = 1;
 
@@ -27,12 +32,23 @@
         foreach(AudioSource key in chaves)
         {
             sons[key] -= Time.deltaTime;
+            if(sumindo.ContainsKey(key))
+            {
+                key.volume -= sumindo[key]*Time.deltaTime;
+                if(key.volume <= 0) sons[key] = 0;
+            }
             if(sons[key] <= 0)
             {
-                sons.Remove(key);
-                Destroy(key);
+                RemoverSom(key);
             }
         }
+    }
+    void RemoverSom(AudioSource key)
+    {
+        sons.Remove(key);
+        nomes.Remove(key);
+        sumindo.Remove(key);
+        Destroy(key);
     }
     /// <summary>
     /// t, when given, is the mute button: Image0 is shown while muted and Image1 while unmuted.
@@ -49,11 +65,7 @@
                 t.Find("Image0").gameObject.SetActive(true);
                 t.Find("Image1").gameObject.SetActive(false);
             }
-            foreach(AudioSource key in sons.Keys)
-            {
-                Destroy(key);
-            }
-            sons.Clear();
+            PararTodos();
         }else
         {
             if(t != null)
@@ -63,6 +75,31 @@
             }
             TocarSom("Clique");
         }
+    }
+    /// <summary>
+    /// Stops every source started with nome, whatever variant was picked. With fade above 0 the
+    /// volume goes down to zero over that many seconds before the source is destroyed; a source
+    /// that is already fading keeps its first fade.
+    /// </summary>
+    public void PararSom(string nome, float fade = 0)
+    {
+        List<AudioSource> chaves = new List<AudioSource>(nomes.Keys);
+        foreach(AudioSource key in chaves)
+        {
+            if(nomes[key] != nome) continue;
+            if(fade <= 0) RemoverSom(key);
+            else if(!sumindo.ContainsKey(key)) sumindo.Add(key, key.volume/fade);
+        }
+    }
+    public void PararTodos()
+    {
+        foreach(AudioSource key in sons.Keys)
+        {
+            Destroy(key);
+        }
+        sons.Clear();
+        nomes.Clear();
+        sumindo.Clear();
     }
     public void Preload(string nome, int num = 1)
     {
@@ -108,6 +145,7 @@
                 // The lifetime covers the clip length plus the delay plus a one-second margin
                 // before the source is destroyed.
                 sons.Add(source, som.length+delay+1);
+                nomes.Add(source, nome);
             }
         }
     }
